The camera shake component is meant to shake a set of root objects, but other code has no way to tell it which objects those are, so a shake moves nothing and never reaches its end. We want callers to be able to choose the objects before the shake begins, and to learn when a choice is not accepted because it is empty, repeated or too late. Each chosen object must finish exactly where it stood when it was chosen, even if the shake object is destroyed halfway through, so that views are not left displaced.

The header promises that a set of root objects is shaken, and Start loops over m_root_list to do it. Both m_root_list and m_root_pos_list are private, and nothing in the class puts an entry into either. The loop condition is i < m_root_list.Count, so with a count of zero the body never runs and no tween is copied. The header also says that the shake object destroys itself when the first copied tween finishes, so without a tween that moment never comes.

What is missing is a way in, so I add a public AddRoot that takes a GameObject. It stores the object and its current transform.localPosition in the two lists together, which keeps the indexes matched. Local position is the right thing to save, because the header describes the restore in terms of a saved local position. Making the lists public would also open the door, but then every caller would have to keep two lists in step and know which coordinate space is expected.

Timing matters because Start walks the list once. A root added after that would be stored and restored but never shaken, which would be a puzzling half-success. I add m_shake_started, set it as the first statement of Start, and have AddRoot refuse from then on. Letting late roots join is possible, but they would be cut off when the first tween ends, and the per-root setup would have to be reorganised for a case that a camera effect hardly needs. In Unity, Start normally runs after the code that instantiates an object has returned, so a caller has a natural moment to register its roots.

Repeats need a rule as well. An object listed twice would have both entries drive the same TweenPosition, and if it moved between the two calls there would be two different rest positions. AddRoot therefore keeps the first entry and returns false for the second. It also returns false for a null root. The bool gives the caller one simple signal for all three refusals, without an exception over a cosmetic effect.

Once roots can really be shaken, the ending needs care. OnDestroy currently goes straight to its loop over the roots and does nothing about the copied tweens. Those tweens live on the roots, not on the shake object, so they outlive it. If the shake object is destroyed early, a root is put back and then its tween, still enabled, moves it again on the next frame. OnDestroy now first walks m_cam_tw_list, takes OnTwFinished off each tween's onFinished and disables the tween. Removing the callback matters because a stopped tween may be reused by a later shake, which should not call into a destroyed object. A root may be gone by then, so each tween is checked before it is touched.

Take a root at (5, 0, 0) and a template running from (0, 0.1, 0) to (0, -0.1, 0). Today there is no call that registers it, the count stays 0 and the root stays still. With the new method, AddRoot saves (5, 0, 0) and returns true, and the root swings between (5, 0.1, 0) and (5, -0.1, 0). If the shake object is destroyed halfway and the tween is left enabled, the root returns to (5, 0, 0) only to drift on towards (5, -0.1, 0). With the tween disabled it stays at (5, 0, 0).

One limit remains. Two shakes overlapping on the same root would share one TweenPosition, and the second would save whatever displaced position it finds. Destroying the first early would then also stop the tween that the second relies on. I leave that to callers, who should probably let one shake end before starting another.

A test should check that a registered root moves and returns to its exact local position, both after a full run and after an early destroy with a few more frames played. It should also check that null, a repeated root and a call after Start each return false, and that a repeat leaves the first saved position in force.

@@ -1,8 +1,9 @@
 /*
  * Shakes a set of root objects by copying this object's TweenPosition, which is disabled in Awake
  * and used only as a template, onto each root with its from and to values offset by that root's
- * saved position. When the first copied tween finishes, the shake object destroys itself, and
- * OnDestroy puts every root back at its saved local position before raising OnCameraShakeFinished.
+ * saved position. Roots are registered with AddRoot before Start runs. When the first copied
+ * tween finishes, the shake object destroys itself, and OnDestroy stops the copied tweens and puts
+ * every root back at its saved local position before raising OnCameraShakeFinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     List<TweenPosition> m_cam_tw_list = null;
     List<GameObject> m_root_list = null;
     List<Vector3> m_root_pos_list = null;
+    bool m_shake_started = false;
 
     void Awake()
     {
@@ -36,8 +38,32 @@
     }
 
 
+    /// <summary>
+    /// Registers an object to be shaken and saves its current local position, which it gets back
+    /// when the shake ends. Call it before Start runs, for example right after instantiating.
+    /// Returns false if root is null or already registered, or if the shake has already started.
+    /// </summary>
+    public bool AddRoot(GameObject root)
+    {
+        if (root == null || m_shake_started)
+        {
+            return false;
+        }
+        // Keep the first entry: a second one would drive the same TweenPosition.
+        if (m_root_list.Contains(root))
+        {
+            return false;
+        }
+        m_root_list.Add(root);
+        m_root_pos_list.Add(root.transform.localPosition);
+        return true;
+    }
+
+
     void Start()
     {
+        m_shake_started = true;
+
         if (m_tw_position != null)
         {
             for (int i = 0; i < m_root_list.Count; i++)
@@ -78,6 +104,17 @@
 
     void OnDestroy()
     {
+        // The copied tweens live on the roots and outlive this object. Stop them first, or one that
+        // is still playing would move its root away from the restored position.
+        for (int i = 0; i < m_cam_tw_list.Count; i++)
+        {
+            if (null != m_cam_tw_list[i])
+            {
+                EventDelegate.Remove(m_cam_tw_list[i].onFinished, new EventDelegate.Callback(OnTwFinished));
+                m_cam_tw_list[i].enabled = false;
+            }
+        }
+
         for (int i = 0; i < m_root_list.Count; i++)
         {
             if (null != m_root_list[i])
